A FormattedRange can only drop a block from its middle by closing up: taking 3 positions at 12 out of [10,20) gives [10,17). That suits deleting columns, but not taking the formatting off a few of them, because positions 12 to 14 stay covered and 17 to 19 lose their formatting.

We need to divide an item at a given position, and to cut a block out while both sides stay where they are and keep their formatting. It should also be easy to tell when nothing is left of an item. Existing removal and cloning must behave as they do today.

The need comes from the middle case of RemoveRange. When the removal ends before End and does not touch the near edge, the method does End -= itemLength, which shortens the item by the size of the block. That is a contraction: whatever sat beyond the block is taken to slide down and fill the hole. For a deletion of columns this is sensible, and nothing about it is wrong in itself.

It is the wrong answer when the positions are still there and only their formatting goes away. Take an item at [10,20) and a removal at 12 with length 3. The end of the block is 15, which is below 20, so End becomes 17 and the item is [10,17). Positions 12, 13 and 14 are still covered although they are the ones to clear, and 17, 18 and 19 have lost formatting they should keep. The right result is [10,12) together with [15,20).

The real obstacle is that one item has one Start and one End, so it cannot describe two separate pieces. RemoveRange returns only a bool and has nowhere to put a second piece. Any operation that leaves the hole open has to hand back another item, and that shapes the design more than anything else does. I put a sentence about it in the class summary, since it explains why cutting has an extra output at all.

I consider changing the middle branch of RemoveRange itself and reject it. Its signature gives no way to report the far side, and code that deletes columns probably relies on the shrinking. The absolute position matters to the program as well: the range collector builds its cells straight from column.Start and column.Length, so a silent change of meaning there would move formatting on the sheet. RemoveRange therefore keeps its arithmetic, and I only say in its summary and branches which of the two meanings it has and where the other one lives.

The smallest useful building block is a split. SplitAt(position) leaves [Start, position) in the current item and returns [position, End) as a new one. It answers null and touches nothing when position is at or outside either edge, because one of the halves would then be empty. On [10,20), SplitAt(15) leaves [10,15) and returns [15,20), while SplitAt(10) and SplitAt(20) both return null. The style scope code creates items that cover a single index, and those can never be split, which is what I want.

CutRange then needs very little of its own. If the cut starts after Start, it asks SplitAt to detach everything beyond the cut, and then it calls RemoveRange for the rest. In the example SplitAt(15) gives the tail [15,20) and leaves [10,15). RemoveRange then sees a block that ends at 15, which is no longer below End, so it takes the last branch and sets End to 12. The outcome is [10,12) plus [15,20), and the shrinking branch is never entered.

A cut that runs over the far edge shows that the two methods agree wherever no hole arises. With [10,20) and a cut at 15 of length 10, the block ends at 25, SplitAt(25) declines, and RemoveRange sets End to 15. RemoveRange alone gives the same [10,15) today. The tail is null in that case, so a caller can simply test it for null and add it to its list only when there is one.

A zero length needs a decision. Without a guard, a cut at 12 of length 0 would split [10,20) into [10,12) and [12,20), which clears nothing but leaves two items in place of one. CutRange therefore returns false with a null tail for a length of zero or less. It gives the same answer for an item that is already empty, since no position in it can overlap the cut.

A cut that covers the whole item leaves an item with nothing in it, and the caller will usually want to discard that item. I add IsEmpty, which is true when End is not greater than Start, so that the test has a name and CutRange can use it for its own guard. I do not have CutRange signal this through its return value, because that bool already means that the ranges overlapped, and I want it to mean the same in both methods.

The tail has to carry the same formatting as the part it came from, and it must not share the collection, or a later change to one side would show up on the other. Clone already deals with copying, so I let it pass its own Start and End to a private CloneRange that takes the bounds as arguments, and SplitAt calls the same helper with the far half. Clone still produces an item with the same bounds.

The helper keeps working from Format and not from the Formatting property. The comment on that getter says that reading it creates and stores an empty collection when Format is null. Splitting an item that has no formatting should not bring such a collection into being on either side, and the existing note in the cloning code already promises that a null Format stays null.

Tests should pin the middle cut on [10,20) with both resulting ranges, a cut over each edge, a cut that covers everything with IsEmpty true afterwards, a cut that misses, and a cut of length 0. For SplitAt they should cover both edges and an inner position, and check that changing the tail's formatting leaves the first half alone. One more case should hold RemoveRange to [10,17) for the same input, so that the two meanings cannot drift into each other.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Half-open range [Start, End) that carries a FilterRangeCollection payload.
+    /// One item is always a single unbroken range, so cutting a hole in it yields a second item.
     /// </summary>
     internal class FormattedRange : IEquatable<FormattedRange>
     {
@@ -21,6 +22,14 @@
             set { End = Start + value; }
         }
 
+        /// <summary>
+        /// True when the item covers no positions, for example after a cut took all of it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return End <= Start; }
+        }
+
         public FilterRangeCollection Formatting
         {
             // Reading Formatting creates and stores an empty collection when Format is null. As a
@@ -31,6 +40,8 @@
 
         /// <summary>
         /// Remove 'length' items from position.
+        /// A removal strictly inside the item closes up, so the far side moves down.
+        /// Use CutRange to keep the far side where it is.
         /// Returns true if the items overlapped.
         /// </summary>
         public bool RemoveRange(int itemPosition, int itemLength)
@@ -59,16 +70,66 @@
             }
             else if (endPosition < End)
             {
+                // Strictly inside: close the gap by pulling the far side down.
                 this.End -= itemLength;
             }
             else
             {
+                // The removal reaches End, so there is no far side to move.
                 this.End = itemPosition;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Divide the item in two at a position.
+        /// This item keeps [Start, position) and the returned item takes [position, End).
+        /// Returns null, and leaves this item alone, when either side would be empty.
+        /// </summary>
+        /// <param name="position">First position of the returned item.</param>
+        public FormattedRange SplitAt(int position)
+        {
+            if (position <= Start || position >= End)
+            {
+                return null;
+            }
+
+            // Copy the far side first, while End still marks where it stops.
+            FormattedRange tail = CloneRange(position, End);
+            End = position;
+            return tail;
+        }
+
+        /// <summary>
+        /// Remove 'itemLength' items from position without moving the items after them.
+        /// For example, [10,20) cut at (12, length 3) becomes [10,12) with a tail of [15,20).
+        /// A cut that covers the whole item leaves it empty.
+        /// Returns true if the items overlapped.
+        /// </summary>
+        /// <param name="itemPosition">First position to cut.</param>
+        /// <param name="itemLength">Number of positions to cut.</param>
+        /// <param name="tail">The far side of a cut strictly inside the item, otherwise null.</param>
+        public bool CutRange(int itemPosition, int itemLength, out FormattedRange tail)
+        {
+            tail = null;
+
+            // An empty cut must not divide the item, and an empty item has nothing to cut.
+            if (itemLength <= 0 || IsEmpty)
+            {
+                return false;
+            }
+
+            if (itemPosition > Start)
+            {
+                // Detach everything past the cut. SplitAt declines when the cut reaches End.
+                tail = SplitAt(itemPosition + itemLength);
+            }
+
+            // The cut is no longer strictly inside, so RemoveRange only trims an edge.
+            return RemoveRange(itemPosition, itemLength);
+        }
+
         public bool Equals(FormattedRange other)
         {
             if (other == null)
@@ -89,9 +150,16 @@
         /// </summary>
         public FormattedRange Clone()
         {
+            return CloneRange(Start, End);
+        }
+
+        /// <summary>
+        /// Create an item over the given range with its own copy of this item's formatting.
+        /// </summary>
+        private FormattedRange CloneRange(int start, int end)
+        {
             var newSpan = new FormattedRange();
-            newSpan.Start = Start;
-            newSpan.End = End;
+            newSpan.Set(start, end);
             // Reads Format rather than Formatting, so cloning allocates nothing, and a null Format
             // stays null.
             if (Format != null)
